Every string property on a rule raises a change notification on each assignment, even when the new text equals the stored text. Editors and bulk refreshes that write all sixteen string values back onto a rule fire a full round of notifications. Whatever listens then redoes its work, probably dirty tracking and re-rendering of bound controls, for values that never changed. An assignment that leaves the value as it was should cost a comparison and nothing else. A real change, including a change in case only such as "true" to "True", must still notify exactly as today.

The rule model has sixteen string-backed properties: the RuleTemplate child element and fifteen attributes (RuleName, the source and target names, RuleType, ExecutionTiming, ExecutionOrder, Active and the five FireOn flags). Each setter has the same one-line shape: store the field, then call PropertyChange(). Nothing looks at what was there before. Assigning "CheckCredit" to a RuleName that already holds "CheckCredit" stores the same reference again and raises one notification.

That is where the waste is. A rule loaded from XML is probably bound to an editing surface, and such surfaces tend to write values back whether or not the user touched them: on focus loss, on a "refresh from model" pass, or when a whole rule is copied field by field into an existing instance. Rules live in an ObservableCollection under the Rules element, so a refresh across a rule set multiplies this by sixteen per rule. Each PropertyChange call probably reaches listeners on the base model, and any of them may re-validate, mark the document dirty or redraw. When the value is identical, all of that work is thrown away.

The fix belongs in the setters themselves. Each one compares the incoming string with the stored field and returns early when they are equal. Only when they differ does it store the value and call PropertyChange(). I use the string == operator. It compares by value and ordinally, and it handles null on either side without throwing. So null to null is "no change", null to "x" is a change, and "x" to null is a change.

I considered routing the strings through SetValue, the helper the three nested models already use. I cannot tell from here whether SetValue is generic over strings or whether it compares at all, so using it for strings would rest on guesswork about the base class. I also considered a private helper in this class taking a ref string. But PropertyChange() is called without an argument, which suggests it picks up the caller's member name. Calling it from a helper would then report the helper's name instead of the property's. Keeping the comparison inline in each setter avoids both problems and keeps the one-line setter style the file already uses.

The comparison is ordinal on purpose. These properties are deliberately untyped text: the comment on Active says "true", "True" and "yes" all load unchanged. If the guard ignored case, flipping "true" to "True" would silently skip the notification even though the stored text does change. With ordinal equality, that case still stores and notifies, exactly as before. I add a sentence saying so to the Active comment. ExecutionOrder behaves the same way: "10" over "10" is skipped, while "10" over "010" is a change, because the text differs even though the number would not.

Some worked values. Today, setting FireOnUpdate from "false" to "false" stores the field and calls PropertyChange once. Afterwards it does neither. Setting ExecutionTiming from null to "Before" calls PropertyChange once both today and afterwards. Setting RuleTemplate from null to null notifies today and does not afterwards. A caller will notice exactly this: a same-value assignment no longer raises a change notification. Anything that relied on an unconditional echo would need to re-read explicitly, and I do not expect any consumer does.

XML reading is unaffected in practice. The serializer builds a fresh Rule whose fields are all null and assigns each attribute that appears. Every present attribute differs from null, so each one still stores and notifies once, as now. Absent attributes are never assigned at all. Empty-string attributes, RuleName="", differ from null and so still notify. Writing XML only reads getters and is untouched.

The three nested models keep going through SetValue unchanged. Whether SetValue already skips identical references is probably the base class's business. Mixing a second comparison in here would risk double logic, so I leave those setters alone.

The file header describes the string setters as "store the field and then call PropertyChange". That becomes false, so I reword it to say that strings are compared first and only stored and announced when they differ. The other comments (case-sensitive attribute names, the RuleTemplate element behaviour, the text ordering of ExecutionOrder) stay true as written.

A test should subscribe to the model's change event, which BaseEditModel probably exposes through INotifyPropertyChanged, and count raised names. It should pin down several cases: assigning each string property its current value raises nothing; assigning a different value raises exactly one event carrying that property's name; null to null raises nothing; "true" to "True" on Active raises one event; and a freshly deserialized rule carries the same attribute values as before.

@@ -2,8 +2,10 @@
  * Describes one rule as a <Rule> element. It is built from three nested models
  * (TargetSearchConditions, RelatedEntitySearchConditions, Messages), a RuleTemplate child element
  * and fifteen string attributes. Nested models are assigned through the base SetValue helper;
- * strings store the field and then call PropertyChange. Every flag and ordering value is a string,
- * so nothing here parses or checks them.
+ * strings are first compared ordinally with the stored text (null-safe) and are only stored and
+ * announced through PropertyChange when they differ, so writing back an unchanged value costs a
+ * comparison and raises no notification. Every flag and ordering value is a string, so nothing
+ * here parses or checks them.
  */
 using System;
 using Silver.Models.Actions;
@@ -64,7 +66,7 @@
 				public String RuleTemplate
 				{
 						get { return ruleTemplate; }
-						set { ruleTemplate = value; PropertyChange(); }
+						set { if (ruleTemplate == value) return; ruleTemplate = value; PropertyChange(); }
 				}
 
 				/// <summary>
@@ -76,7 +78,7 @@
 				public String RuleName
 				{
 						get { return ruleName; }
-						set { ruleName = value; PropertyChange(); }
+						set { if (ruleName == value) return; ruleName = value; PropertyChange(); }
 				}
 
 				private String sourceEntityName;
@@ -84,7 +86,7 @@
 				public String SourceEntityName
 				{
 						get { return sourceEntityName; }
-						set { sourceEntityName = value; PropertyChange(); }
+						set { if (sourceEntityName == value) return; sourceEntityName = value; PropertyChange(); }
 				}
 
 				private String sourceBaseEntityName;
@@ -92,7 +94,7 @@
 				public String SourceBaseEntityName
 				{
 						get { return sourceBaseEntityName; }
-						set { sourceBaseEntityName = value; PropertyChange(); }
+						set { if (sourceBaseEntityName == value) return; sourceBaseEntityName = value; PropertyChange(); }
 				}
 
 				private String sourcePropertyName;
@@ -100,7 +102,7 @@
 				public String SourcePropertyName
 				{
 						get { return sourcePropertyName; }
-						set { sourcePropertyName = value; PropertyChange(); }
+						set { if (sourcePropertyName == value) return; sourcePropertyName = value; PropertyChange(); }
 				}
 
 				private String targetEntityName;
@@ -108,7 +110,7 @@
 				public String TargetEntityName
 				{
 						get { return targetEntityName; }
-						set { targetEntityName = value; PropertyChange(); }
+						set { if (targetEntityName == value) return; targetEntityName = value; PropertyChange(); }
 				}
 
 				private String targetBusinessControllerName;
@@ -116,7 +118,7 @@
 				public String TargetBusinessControllerName
 				{
 						get { return targetBusinessControllerName; }
-						set { targetBusinessControllerName = value; PropertyChange(); }
+						set { if (targetBusinessControllerName == value) return; targetBusinessControllerName = value; PropertyChange(); }
 				}
 
 				private String ruleType;
@@ -124,7 +126,7 @@
 				public String RuleType
 				{
 						get { return ruleType; }
-						set { ruleType = value; PropertyChange(); }
+						set { if (ruleType == value) return; ruleType = value; PropertyChange(); }
 				}
 
 				private String executionTiming;
@@ -132,7 +134,7 @@
 				public String ExecutionTiming
 				{
 						get { return executionTiming; }
-						set { executionTiming = value; PropertyChange(); }
+						set { if (executionTiming == value) return; executionTiming = value; PropertyChange(); }
 				}
 
 				/// <summary>
@@ -144,19 +146,20 @@
 				public String ExecutionOrder
 				{
 						get { return executionOrder; }
-						set { executionOrder = value; PropertyChange(); }
+						set { if (executionOrder == value) return; executionOrder = value; PropertyChange(); }
 				}
 
 				/// <summary>
 				/// Active and the five FireOn values are strings, not Boolean. "true", "True" and
-				/// "yes" all load unchanged, and nothing here maps them to a flag.
+				/// "yes" all load unchanged, and nothing here maps them to a flag. The setters
+				/// compare ordinally, so changing "true" to "True" still counts as a change.
 				/// </summary>
 				private String active;
 				[XmlAttribute(AttributeName = "Active")]
 				public String Active
 				{
 						get { return active; }
-						set { active = value; PropertyChange(); }
+						set { if (active == value) return; active = value; PropertyChange(); }
 				}
 
 				private String fireOnGenerate;
@@ -164,7 +167,7 @@
 				public String FireOnGenerate
 				{
 						get { return fireOnGenerate; }
-						set { fireOnGenerate = value; PropertyChange(); }
+						set { if (fireOnGenerate == value) return; fireOnGenerate = value; PropertyChange(); }
 				}
 
 				private String fireOnCreate;
@@ -172,7 +175,7 @@
 				public String FireOnCreate
 				{
 						get { return fireOnCreate; }
-						set { fireOnCreate = value; PropertyChange(); }
+						set { if (fireOnCreate == value) return; fireOnCreate = value; PropertyChange(); }
 				}
 
 				private String fireOnRetrieve;
@@ -180,7 +183,7 @@
 				public String FireOnRetrieve
 				{
 						get { return fireOnRetrieve; }
-						set { fireOnRetrieve = value; PropertyChange(); }
+						set { if (fireOnRetrieve == value) return; fireOnRetrieve = value; PropertyChange(); }
 				}
 
 				private String fireOnUpdate;
@@ -188,7 +191,7 @@
 				public String FireOnUpdate
 				{
 						get { return fireOnUpdate; }
-						set { fireOnUpdate = value; PropertyChange(); }
+						set { if (fireOnUpdate == value) return; fireOnUpdate = value; PropertyChange(); }
 				}
 
 				private String fireOnDelete;
@@ -196,7 +199,7 @@
 				public String FireOnDelete
 				{
 						get { return fireOnDelete; }
-						set { fireOnDelete = value; PropertyChange(); }
+						set { if (fireOnDelete == value) return; fireOnDelete = value; PropertyChange(); }
 				}
 
 				#endregion
